The combined missing-ranges tracker can contradict itself. The priority it reports comes from the first tracker with pending work, while the range it hands out may come from another tracker and carry a different priority. Anyone scheduling requests by that priority can therefore rank the work wrongly. The reported priority should always be that of the range handed out next, or the lowest priority when nothing is missing. Equally urgent ranges should be ranked by their trackers' current priorities, not those read at construction. New ranges should keep going to the tracker they go to today.

The composite answers two closely related questions: which missing range comes next, and how urgent that range is. The summary on `Priority` says that it is the priority for the next missing range, so I expect it to describe exactly what `GetNextMissingRange` returns. The two members apply different rules, however, and nothing ties their answers together.

`Priority` walks `_providers` in stored order, stops at the first tracker whose `GetNextMissingRange` is not null, and returns that tracker's own `Priority`. `GetNextMissingRange` asks every tracker and keeps the range with the highest `Status.Priority`. One rule ranks trackers and the other ranks ranges, so they agree only when the first tracker with work has a priority of its own that equals the priority of the most urgent range.

A small example shows the gap. I use plain numbers for the enum values, where larger means more urgent, as the descending sort implies. Tracker A has priority 3 and offers a range whose status priority is 1. Tracker B has priority 2 and offers a range whose status priority is 2. Today `GetNextMissingRange` returns B's range, because 2 is greater than 1, but `Priority` returns 3, because A comes first and has work. The composite announces urgency 3 and then delivers a range of urgency 2 from a different tracker.

The mismatch does not even need two busy trackers. If B is empty and A still offers its range of status priority 1, `Priority` returns 3 although the only range available has priority 1. A consumer that compares several of these objects to decide whom to serve first would probably favour this one for work that is not urgent.

There is a second weakness in the ordering itself. The constructor sorts once, using the `Priority` each tracker has at that moment. That property is not necessarily constant: the composite's own `Priority` depends on what is pending, and a composite can be passed in as a tracker because it implements the same interface. The frozen order then decides every tie in `GetNextMissingRange`, since the strict comparison keeps the earlier tracker's range. A tracker whose priority rises later still loses each tie to one that merely ranked higher at construction.

The smallest repair would be to let `Priority` call `GetNextMissingRange` and read the status from the result. That would settle the first problem but leave ties on the stale order. Re-sorting `_providers` on each call would refresh the order, but it would also move the element at index 0, which is where `AddMissingRange` sends new ranges. New ranges would then land in different trackers as priorities shift, and that is a far larger change than ranking requires. It would also mean replacing or mutating a shared array during reads.

I therefore put the choice into one private method, `SelectNext`, and let both public members take their answer from it. It scans all trackers and keeps the best `Candidate`, a small nested class holding a range, that range's status priority and its tracker's priority. `Candidate.Outranks` contains the whole ranking rule: the range priority decides first, and the tracker priority decides only when the range priorities are equal. With the rule in one place, the two members can no longer drift apart.

With the first example, `SelectNext` builds A as range priority 1 with tracker priority 3, and B as range priority 2 with tracker priority 2. B outranks A on range priority, so `GetNextMissingRange` still returns B's range and `Priority` now returns 2. When B is empty, A's candidate is the only one, and `Priority` returns 1. That value differs from today's 3 even though the range returned is the same, and it is the intended outcome.

For ties, suppose X had priority 3 and Y had priority 2 at construction, that Y has since risen to 4, and that both offer ranges of status priority 2. The present comparison returns X's range, because 2 is not greater than 2 and X comes first. The new ranking goes on to compare tracker priorities and returns Y's range, because 4 is greater than 3. If tracker priorities never change, the sort already placed the higher one first, so every tie ends the way it does now. When the tracker priorities are also equal, `Outranks` returns false and the earlier tracker keeps its place, which keeps the result deterministic.

Each candidate reads its range's priority once, when it is built. `Priority` returns that stored value, so it cannot mix a range seen in one call with a tracker priority read afterwards, as the present getter can when a tracker is drained between its two reads. Separate calls to `Priority` and `GetNextMissingRange` can still differ if a tracker changes in between. Closing that gap would take a combined call on the interface, which is more than this problem justifies.

The cost is modest. `Priority` now asks every tracker instead of stopping at the first one with work, because a later tracker may hold a more urgent range. Every tracker with a pending range is also asked for its own `Priority`, and each of them causes one short-lived allocation. The program's default pipeline factory passes its trackers directly to the constructor, whose signature stays as it is, and such a list is probably short. A composite nested in another would be scanned twice per selection, which I accept for the sake of a simple rule.

`AddMissingRange` keeps using `_providers[0]`, and I want the comments to say why. The sorted order still has two jobs: it fixes the tracker that receives new ranges, and it settles ties that the live priorities leave open. The phrase "highest-priority one" becomes misleading once live priorities matter elsewhere, so the comment there and the header should both say that the priority at construction is meant. The summary on `Priority` should name `GetNextMissingRange` explicitly, so that the link between the two members is a stated contract.

Tests should pin down the agreement first: with the A and B values above, `Priority` must equal the `Status.Priority` of the range returned. Further cases are a single busy tracker whose own priority differs from its range's, and no pending ranges at all, where the results must be null and `LowestPriority`. A fake tracker with a settable priority can cover the tie where Y overtakes X, as well as a full tie that stays with the earlier tracker. That same fake should also show that `AddMissingRange` still reaches X after Y has overtaken it, because this is the behaviour a future re-sort would silently break.

@@ -1,9 +1,10 @@
 /*
  * Combines several missing-range trackers, ordered by descending priority, into one. Memory status
  * counts as known only when every tracker knows it, missing packets are summed, and
- * ContainsMissingItems holds if any tracker has items. New ranges go only to the highest-priority
- * tracker, removals go to every tracker, and the next range is the one with the highest status
- * priority across all trackers.
+ * ContainsMissingItems holds if any tracker has items. New ranges go only to the tracker that had
+ * the highest priority at construction, removals go to every tracker, and the next range is the one
+ * with the highest status priority across all trackers. Equally urgent ranges are ranked by the
+ * current priority of their trackers. Priority always describes that same next range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             // negated priority, so larger priorities come first.
             var copy = new List<IMissingRangesTracker>(trackers);
 
-            // sort by descending priority
+            // Sort by descending priority. Priorities can change later, so this order only fixes the
+            // tracker that receives new ranges and settles ties that the current priorities leave.
             copy.InsertionSort(p => -(int)p.Priority);
 
             _providers = copy.ToArray();
@@ -52,17 +54,19 @@
             }
         }
 
-        ///<summary>Priority for the next missing range, returns LowestPriority when no missing ranges are available.</summary>
+        ///<summary>
+        /// Priority of the range that GetNextMissingRange returns, LowestPriority when no missing
+        /// ranges are available.
+        ///</summary>
         public RequestPriority Priority
         {
             get
             {
-                // Trackers are in descending priority, so the first one with a pending range is
-                // the highest-priority tracker that has work.
-                var provider = _providers.FirstOrDefault(p => p.GetNextMissingRange() != null);
-                if (provider != null)
+                // The range's own priority counts here, not that of the tracker holding it.
+                var next = SelectNext();
+                if (next != null)
                 {
-                    return provider.Priority;
+                    return next.RangePriority;
                 }
 
                 return RequestPriority.LowestPriority;
@@ -71,7 +75,14 @@
 
         public IStatusRange<IRangeRequestInfo> GetNextMissingRange()
         {
-            IStatusRange<IRangeRequestInfo> range = null;
+            var next = SelectNext();
+            return next != null ? next.Range : null;
+        }
+
+        ///<summary>The single place that decides which range is next, for both the range and its priority.</summary>
+        private Candidate SelectNext()
+        {
+            Candidate best = null;
 
             // Return the highest priority from the providers, null if no provider has missing ranges.
             foreach (var provider in _providers)
@@ -79,21 +90,22 @@
                 var r = provider.GetNextMissingRange();
                 if (r != null)
                 {
-                    // The strict comparison keeps the earlier tracker's range when two ranges have
-                    // equal priority.
-                    if (range == null || r.Status.Priority > range.Status.Priority)
+                    // The earlier tracker's range is kept when neither candidate outranks the other.
+                    var candidate = new Candidate(r, provider.Priority);
+                    if (best == null || candidate.Outranks(best))
                     {
-                        range = r;
+                        best = candidate;
                     }
                 }
             }
 
-            return range;
+            return best;
         }
 
         public void AddMissingRange(Range<uint> range, IRangeRequestInfo info)
         {
-            // Requires at least one tracker; the range is added only to the highest-priority one.
+            // Requires at least one tracker; the range is added only to the one that had the highest
+            // priority at construction, so the target does not move when priorities change.
             _providers[0].AddMissingRange(range, info);
         }
 
@@ -120,5 +132,31 @@
                 return _providers.Any(p => p.ContainsMissingItems);
             }
         }
+
+        ///<summary>The next missing range of one tracker, with the priorities that rank it.</summary>
+        private sealed class Candidate
+        {
+            public readonly IStatusRange<IRangeRequestInfo> Range;
+            public readonly RequestPriority RangePriority;
+            readonly RequestPriority _trackerPriority;
+
+            public Candidate(IStatusRange<IRangeRequestInfo> range, RequestPriority trackerPriority)
+            {
+                Range = range;
+                RangePriority = range.Status.Priority;
+                _trackerPriority = trackerPriority;
+            }
+
+            public bool Outranks(Candidate other)
+            {
+                if (RangePriority != other.RangePriority)
+                {
+                    return RangePriority > other.RangePriority;
+                }
+
+                // Equally urgent ranges: the tracker with the higher current priority goes first.
+                return _trackerPriority > other._trackerPriority;
+            }
+        }
     }
 }
